Opening a bidirectional trace always goes through the file dialog, so code that already knows which file it wants cannot use this action. Allow the caller to supply a file path and have that file opened without the dialog, with the usual save prompt and refresh. If the supplied file does not exist, the user should see the usual missing-file message before being asked to save or discard anything. The caller should also be able to tell whether the file was loaded, and both this result and Cancel must describe the latest run only. Opening without a path keeps showing the dialog.

Today Execute starts from an empty filename and always creates an OpenFileDialog. The only value that ever reaches LoadBidirectionalTraceFile is the FileName of that dialog. A caller that already holds a path, for instance from a list of recent files, has no way to hand it over. It would have to repeat the save prompt, the load and the refresh itself, and that sequence is exactly the job of this action.

The second gap is the reported outcome. Cancel is the only result a caller can read, and its comment says that it becomes true only when the save prompt is dismissed or the save it starts is cancelled. Leaving the open dialog returns without touching it, and the header says that file errors end in a message or an exception dialog. A false Cancel therefore does not mean that a trace was loaded. That is tolerable for a menu command, but it is too vague for code that asks for one particular file.

I add a second constructor that takes the path and chains to the existing one, so the services are still resolved in one place. OtdrExtension creates the action with only mainContext, and that call keeps compiling and keeps its meaning, because the stored path then stays null. I prefer a constructor argument to a settable property: the path belongs to the request, and a shared instance should not silently switch between asking and not asking.

Inside Execute the path decides which branch runs. When it is null or empty, the dialog block runs with the same filter, initial directory and empty FileName as now. When it holds text, the dialog is skipped and the path goes on to the save prompt and the load. Treating an empty string like null is deliberate, since an empty string cannot name a file, and asking the user is the more useful response. The constructor comment states this.

A supplied path needs one check that the dialog path does not need. OpenFileDialog has CheckFileExists on by default, so a picked file normally exists. A remembered path may be stale. If I simply passed it on, the user could first be asked to save or discard changes, and only then learn that there is nothing to open. So I test FileInfo.Exists before the save prompt and throw a FileNotFoundException if the test fails.

I throw rather than show a message box at that point because the header already promises that missing-file errors show a message. The exception is raised where that existing handling applies, so the text and the owner title stay in one place. FileInfo.Exists is also false for a directory, so a folder path gets the same message. A path with characters that FileInfo rejects may raise a different exception, depending on the runtime, and that one goes to the general handling, which seems right for a programming mistake.

For the outcome I add a read-only property, Opened, backed by a field that is set immediately after LoadBidirectionalTraceFile returns. I considered setting it at the very end, after the refresh. However, once the load has returned, the old trace is about to be closed and the new one has taken its place. If closing the old trace or refreshing a page then fails, telling the caller that nothing was opened would be wrong. Opened therefore answers whether the file was loaded, not whether every later step went well.

Both results have to describe one run. At present nothing at the start of Execute clears cancel, so an instance that was cancelled once would still report Cancel as true after a later run that succeeds. OtdrExtension passes an instance along when it is created, and probably that same instance serves every use of the command. Without a reset, Opened and Cancel could both be true, which makes no sense. I therefore clear both fields at the top of Execute. This is a visible change for anyone who reads Cancel after a second run, and it is the intended one.

Take new OpenBidirectionalTrace(mainContext, @"C:\Traces\a.dat") with an existing, valid file and no unsaved changes. The present class has no such constructor, and the one-argument form would show the dialog. With the new code no dialog appears, filename is "C:\Traces\a.dat", the load receives that value, and afterwards Opened is true and Cancel is false.

Now take @"C:\Traces\gone.dat", which does not exist, while the active trace has unsaved changes. The check fails before the save prompt is reached, so the user sees only the missing-file message. The active trace stays as it is, and both Opened and Cancel are false. With the one-argument constructor and a dismissed dialog, Execute returns at the same point as today, again with both results false.

The header says that the folder of the opened file is remembered. I leave that alone, so a supplied path also moves the starting folder of the next dialog. That matches how a picked file behaves, and a special case would need its own explanation. I do adjust the comments that would otherwise become false: the header, the one on cancel, and the remark that leaving the dialog does not touch Cancel.

Tests should pin down that a supplied existing path reaches the trace manager unchanged and without a dialog, and that a missing path never triggers the save prompt or a load. They should also run one instance twice, first cancelled at the prompt and then successful, and expect Cancel to be false and Opened to be true after the second run. A load that throws must leave Opened false. The dialog and message boxes are created directly here, so some of this probably has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
- * Lets the user choose a bidirectional trace file and loads it through the trace manager in place
- * of the current active trace. The file is picked before any save prompt, so cancelling the open
- * dialog changes nothing. A trace with unsaved changes is then offered for saving through
- * SaveActiveTrace, and backing out there sets Cancel and stops the open. After loading, the
+ * Lets the user choose a bidirectional trace file, or takes one named by the caller, and loads it
+ * through the trace manager in place of the current active trace. The file is settled before any
+ * save prompt, so cancelling the open dialog or naming a missing file leaves the active trace as
+ * it is. A trace with unsaved changes is then offered for saving through SaveActiveTrace, and
+ * backing out there sets Cancel and stops the open. Opened is set after the load. Then the
  * previous trace is closed, and the toolbar and menu items, the bidirectional view and the event
  * and graphic pages are refreshed. The folder of the opened file is remembered in configuration.
  * Invalid-file and missing-file errors show a message, while others open an exception dialog.
@@ -29,9 +30,19 @@
   {
     /// <summary>
     /// Set true only when the save prompt is dismissed or the save it starts is cancelled; read
-    /// through Cancel.
+    /// through Cancel. Cleared at the start of every run.
     /// </summary>
     private bool cancel;
+
+    /// <summary>
+    /// Set true once the load has returned; cleared at the start of every run.
+    /// </summary>
+    private bool opened;
+
+    /// <summary>
+    /// The file named by the caller, or null or empty when the user is to choose one.
+    /// </summary>
+    private string requestedFilename;
     private IWorkContext mainContext;
     private Factory presenterFactory;
 
@@ -52,8 +63,23 @@
         this.mainContext.Services.GetService<Factory>(Name.PresenterFactory);
     }
 
+    /// <summary>
+    /// Opens the given file without showing the open dialog. A null or empty filename lets the user
+    /// choose the file, as with the other constructor.
+    /// </summary>
+    [CLSCompliant(false)]
+    public OpenBidirectionalTrace(IWorkContext mainContext, string filename)
+      : this(mainContext)
+    {
+      this.requestedFilename = filename;
+    }
+
     public override void Execute()
     {
+      // The same instance can run repeatedly, so results of an earlier run must not remain.
+      cancel = false;
+      opened = false;
+
       Form mainForm
         = this.mainContext.Services.GetService<IMainFormService>(
           ApplicationServices.MainFormService).GetMainForm();
@@ -66,21 +92,31 @@
 
         Configuration.Storage storage = configStorage.MainConfiguration.Storage;
 
-        string filename = string.Empty;
-
-        using (OpenFileDialog openFileDialog = new OpenFileDialog())
-        {
-          openFileDialog.Filter = Resources.BidirectionalOpenFileFilter;
-          openFileDialog.FilterIndex = 1;
-          // Starts in the folder remembered from the last successful open.
-          openFileDialog.InitialDirectory = storage.BidirectionalPath;
-          openFileDialog.FileName = string.Empty;
-
-          // Returning here happens before any prompt or load and leaves Cancel untouched.
-          if (openFileDialog.ShowDialog() == DialogResult.Cancel)
-            return;
-
-          filename = openFileDialog.FileName;
+        string filename = this.requestedFilename;
+
+        if (string.IsNullOrEmpty(filename))
+        {
+          using (OpenFileDialog openFileDialog = new OpenFileDialog())
+          {
+            openFileDialog.Filter = Resources.BidirectionalOpenFileFilter;
+            openFileDialog.FilterIndex = 1;
+            // Starts in the folder remembered from the last successful open.
+            openFileDialog.InitialDirectory = storage.BidirectionalPath;
+            openFileDialog.FileName = string.Empty;
+
+            // Returning here happens before any prompt or load and leaves Cancel false.
+            if (openFileDialog.ShowDialog() == DialogResult.Cancel)
+              return;
+
+            filename = openFileDialog.FileName;
+          }
+        }
+        else if (!new FileInfo(filename).Exists)
+        {
+          // Checked before the save prompt, so nobody saves or discards changes for a file that
+          // cannot be opened. The handler below shows the message.
+          throw new FileNotFoundException(Resources.MessageFileNotFound, 
+            filename);
         }
 
         if (this.traceManager.ActiveTraceFile != null)
@@ -140,6 +176,7 @@
           // closing the old trace.
           TraceFile closeTraceFile = this.traceManager.ActiveTraceFile;
           this.traceManager.LoadBidirectionalTraceFile(filename);
+          opened = true;
           this.traceManager.CloseTraceFile(closeTraceFile);
 
           // Runs while the wait dialog is still shown, so switching views and loading pages also
@@ -207,6 +244,17 @@
     }
 
     /// <summary>
+    /// True when the latest run loaded its file, even if a later step such as the refresh failed.
+    /// </summary>
+    public bool Opened
+    {
+      get
+      {
+        return opened;
+      }
+    }
+
+    /// <summary>
     /// Called right after the load, so the checks see the newly loaded trace. Previous and Next are
     /// enabled only for more than one wavelength, and the save-as, report and export items only
     /// while a trace is active.
